The decomplectation print model exposes three row tables (expense rows, result rows and result rows with party detail) but gives templates no way to know how many rows each one holds. A template therefore cannot print a "total lines" figure, and cannot hide an empty section such as the party breakdown. The model should expose the row count of each table, plus a simple yes/no for whether any party rows exist. Tables that were never assigned must report zero rather than fail. The existing keys and their values must stay exactly as they are.

Today the class is a plain bag of settable properties, each tagged with a PrintDataMember key. The three tables are BindingList properties: MTComplectation holds MTDeComplectationExpenseGridRow rows, Complect holds MTDeComplectationResultGridRow rows, and CmplPartyList holds InnerMTDeCmplExpPartyGridRow rows under the key ComplectWithParty. All three start as null! and, as the header comment says, stay null until the caller assigns them. Apart from Summ, the model has no summary values, and nothing is derived from the lists themselves.

So a template that wants "3 items written off, 2 items produced" has to count rows itself, if the print engine allows that at all. A template that wants to leave out the whole party block when a document has no party rows has no flag to test. That data belongs in the model. The model already knows the lists, and the header says it describes the data printed for this document.

I plan to add read-only computed properties next to each list, each with its own PrintDataMember key: MTComplectationCount, ComplectCount and ComplectWithPartyCount, plus a bool HasComplectWithParty. Each count name follows its list's key, so a template author can pair them by eye. I make them get-only expressions rather than settable properties. That way no caller has to fill them in, and they can never disagree with the lists. PrintDataMember already sits on value-typed members here (DateOnly, decimal), so int and bool members should work the same way. The print engine probably reads values through the getter. Get-only properties still need to be checked against how the engine binds members.

Because the lists can really be null, the counting goes through one small private static generic helper, CountRows, that takes a nullable BindingList<T> and returns rows?.Count ?? 0. I prefer one helper to three inline null-coalescing expressions. It keeps the null rule in one place and works for all three row types. The property names ExpenseRowCount, ComplectRowCount and PartyRowCount are new, so nothing can depend on them yet. The existing properties, keys and nested classes stay untouched.

For example, take a document whose caller assigns MTComplectation with three rows and Complect with two rows, and never assigns CmplPartyList. Today a template bound to this model can read those lists but no count value at all. With the new members, MTComplectationCount prints 3 and ComplectCount prints 2. Because CmplPartyList is still null, ComplectWithPartyCount prints 0 and HasComplectWithParty is false. If the caller then assigns an empty party list, the count stays 0 and the flag stays false. If it assigns a list with one party row, the flag becomes true. Since these are BindingLists, rows added after assignment are reflected the next time the getter is read.

The header comment needs one more sentence. It should say that each table also has a row count, and that unassigned tables count as zero. The existing "Reference properties are null until assigned" stays true, because the new members are value types and are never null. The doc comments on the existing lists remain correct, since their keys and types do not change. Each new property gets a short summary saying which list it counts and what it yields when that list is unassigned.

A test should build the model with every list left null and check that all three counts are 0 and the flag is false. That pins down that reading the model never throws, even though the lists are declared non-nullable. A second case should assign lists of known sizes, including an empty party list and a non-empty one, and check that each count matches its own list and not a neighbour's. Mixing up two same-shaped lists is the easiest mistake here. The test should also confirm that the existing keys still resolve to the same properties.

@@ -3,6 +3,8 @@
  * same way as the complectation model and its own PrintModel constant. It reuses most of that
  * model's keys, including MTComplectation for the expense rows. Here, though, Complect is a list
  * of result rows rather than a single row. Reference properties are null until assigned.
+ * Each table also exposes a row count (and the party table a presence flag) so templates can
+ * print line totals and hide empty sections; an unassigned table counts as zero rows.
  */
 using System.ComponentModel;
 using QuataVik.SME.Common.Printing;
@@ -47,8 +49,21 @@
         [PrintDataMember("MTComplectation", typeof(MTDeComplectationExpenseGridRow))]
         public BindingList<MTDeComplectationExpenseGridRow> MTComplectation { get; set; } = null!;
 
+        /// <summary>
+        /// Number of expense rows; 0 while MTComplectation is unassigned.
+        /// </summary>
+        [PrintDataMember("MTComplectationCount")]
+        public int ExpenseRowCount => CountRows(MTComplectation);
+
         [PrintDataMember("Complect", typeof(MTDeComplectationResultGridRow))]
         public BindingList<MTDeComplectationResultGridRow> Complect { get; set; } = null!;
+
+        /// <summary>
+        /// Number of result rows; 0 while Complect is unassigned.
+        /// </summary>
+        [PrintDataMember("ComplectCount")]
+        public int ComplectRowCount => CountRows(Complect);
+
         /// <summary>
         /// Party rows are InnerMTDeCmplExpPartyGridRow, which derives from the result row type
         /// rather than the expense row type. They are exposed under ComplectWithParty.
@@ -56,6 +71,23 @@
         [PrintDataMember("ComplectWithParty", typeof(InnerMTDeCmplExpPartyGridRow))]
         public BindingList<InnerMTDeCmplExpPartyGridRow> CmplPartyList { get; set; } = null!;
 
+        /// <summary>
+        /// Number of party rows; 0 while CmplPartyList is unassigned.
+        /// </summary>
+        [PrintDataMember("ComplectWithPartyCount")]
+        public int PartyRowCount => CountRows(CmplPartyList);
+
+        /// <summary>
+        /// True when there is at least one party row, so a template can hide the party section otherwise.
+        /// </summary>
+        [PrintDataMember("HasComplectWithParty")]
+        public bool HasPartyRows => PartyRowCount > 0;
+
+        private static int CountRows<T>(BindingList<T>? rows)
+        {
+            return rows?.Count ?? 0;
+        }
+
         public class InnerMTDeCmplExpGridRow : MTDeComplectationExpenseGridRow;
 
         public class InnerMTDeCmplExpPartyGridRow : MTDeComplectationResultGridRow;
